Completing a task is a one-way step today. Once a user approves, rejects or signs by mistake, they can only put another result in its place; nothing returns the task to the state it had before. We want a completion to be withdrawable while its result has not yet been marked as synced, leaving the task open as if it had never been completed, with the tasks manager told. The caller should learn whether it worked. If the result turns out to have reached the cloud anyway, the record must show what was sent, not an empty result.

Complete writes five things: the result, the comment, the document's status and version, and then Status as CompletedByUser. The only other step is MarkResultSyncedToCloud, which moves Status on to ResultSyncedToCloud. Nothing leads back. A user who approves the wrong document can call Reject over it, but that still files a decision, and there is no way to say that no decision has been made.

The open state itself is easy to describe. Result and Status are plain auto properties with no initialiser, and the remaining three are strings that Complete fills. So a task nobody has completed holds the default value for both enums and null for the strings. Going back to open means restoring those five values, and I can write default for the enums without needing a member name. This relies on CompletedByUser not being the zero value of TaskStatus, which must hold already, since otherwise a new task would look completed.

I considered remembering the state before completion and restoring it. That fails for the case that matters most: tasks are stored as JSON, so a task completed yesterday and loaded today has no remembered earlier state. Worse, after Approve followed directly by Reject, the state before the last completion is Approved, and withdrawing would revive a result the user has already overruled. Resetting to the defaults handles both cases and needs nothing new in the stored record.

Withdrawal is allowed only while Status is CompletedByUser. A task that is still open has nothing to take back, and one at ResultSyncedToCloud has a result the server knows about, which a local reset would only hide. In both cases Withdraw returns false, changes nothing and does not call the manager. I prefer a bool to an exception here, because a sync finishing just before the user taps is an ordinary event. I also avoid a public property saying whether withdrawal is possible, since it would probably end up in the JSON.

The awkward case is a send already under way. SignForDocumentTaskResultSyncer calls MarkResultSyncedToCloud on the task, probably after the server has accepted the result. If the user withdraws between the send and that call, a plain reset would leave a record marked as synced with a default result and no comment, which is wrong about what the server holds. So Withdraw keeps the cleared outcome in a private field, and MarkResultSyncedToCloud puts it back before setting the status. The withdrawal came too late, and the record says so honestly.

That field lives only in memory, which is enough: a send does not survive a restart, so neither must the value that covers it. Being private, it should stay out of the stored JSON, and I leave it out of equality as well. A withdrawn task therefore compares equal to a fresh one with the same identifying fields, which is what being open again should mean.

A new completion has to drop the held outcome. Otherwise Approve, Withdraw and Reject, followed by the sync of the rejection, would bring the approval back over it. Complete sets the field to null first. One ambiguity remains: if the approval was still being sent when the user withdrew and rejected, its late sync call marks the rejection as synced. Approve followed directly by Reject has the same ambiguity today, because MarkResultSyncedToCloud is not told which result it refers to, so I leave it alone.

Take a task for document D5 with type ApproveDocument, approved with the comment "ok" on a document whose status is "Draft" and version "3". Under the present lines it holds Approved, "ok", "Draft", "3" and CompletedByUser, and the nearest thing to an undo is another completion. With the new lines those are the same values after Approve; Withdraw then returns true and leaves the default result, three nulls and the default status. A second Withdraw returns false.

Continue that example with a late sync call. After the withdrawal, MarkResultSyncedToCloud restores Approved, "ok", "Draft" and "3" and sets ResultSyncedToCloud. On a task that was never withdrawn the held outcome is null, so the method only sets the status and calls UpdateTask, exactly as it does now.

Three places now assign the same four outcome values, so I give them one small private helper and let Complete, Withdraw and MarkResultSyncedToCloud go through it. Status stays outside it because each caller sets a different one. The manager is still called last, after all fields are set, and still through the null-conditional call, so a task without a manager can be withdrawn locally. The comment on AttachTasksManager lists when UpdateTask is skipped and has to mention withdrawal too. What still has to be checked is that the manager's UpdateTask accepts a task going back to open. The page that offers Approve, Reject and Sign will also need its own step before users can reach this.

Tests should pin down that a withdrawn task equals a fresh one, that Withdraw returns false and changes nothing on an open or synced task, and that the manager is told once per successful withdrawal. Two sequences deserve their own cases: Approve, Withdraw, MarkResultSyncedToCloud must end with the approval restored, and Approve, Withdraw, Reject, MarkResultSyncedToCloud must end with the rejection.

@@ -1,9 +1,10 @@
 /*
  * A task record that completes itself: Approve, Reject and Sign all go through Complete, which
  * stores the result, the comment and the document's status and version, marks the task
- * CompletedByUser and reports itself to the tasks manager. A parameterless constructor plus
- * AttachTasksManager allow creating the object without a manager and connecting it later; until
- * then changes stay local. Equality compares every stored property.
+ * CompletedByUser and reports itself to the tasks manager. Withdraw takes a completion back as
+ * long as its result is not marked as synced, which leaves the task open again. A parameterless
+ * constructor plus AttachTasksManager allow creating the object without a manager and connecting
+ * it later; until then changes stay local. Equality compares every stored property.
  */
 using System;
 using Renvinia.Quality2Go.Contracts.Documents;
@@ -19,6 +20,10 @@
     internal class TaskModel : ITask
     {
         private IInternalTasksManager _tasksManager;
+
+        // What the last Withdraw cleared, held in memory only. The result may already be on its way
+        // to the cloud at that moment; MarkResultSyncedToCloud then puts it back.
+        private (TaskResult Result, string Comment, string DocumentStatus, string DocumentVersion)? _withdrawnOutcome;
 
         public TaskModel()
         {
@@ -46,6 +51,8 @@
         public string RawType { get; set; }
         public string RejectCode { get; set; }
         public TaskResult Result { get; set; }
+
+        /// <summary>The default value means open: not completed yet, or completed and withdrawn.</summary>
         public TaskStatus Status { get; set; }
 
         /// <summary>The server's type name, e.g. "ApproveDocument"; an unknown name throws.</summary>
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Objects made by the parameterless constructor have no manager until this is called;
-        /// without one, UpdateTask is skipped after completion or after marking the result synced.
+        /// without one, UpdateTask is skipped after completion, after withdrawing it and after marking
+        /// the result synced.
         /// </summary>
         public void AttachTasksManager(IInternalTasksManager tasksManager) => _tasksManager = tasksManager;
 
@@ -63,19 +71,56 @@
 
         public void Sign(IDocument document, string comment = null) => Complete(TaskResult.Signed, document, comment);
 
+        /// <summary>
+        /// Takes back a completion whose result is not yet marked as synced: result, comment and the
+        /// document's status and version are cleared and the task is open again.
+        /// </summary>
+        /// <returns>
+        /// False if the task is open or its result is already synced; nothing changes then.
+        /// </returns>
+        public bool Withdraw()
+        {
+            if (Status != TaskStatus.CompletedByUser)
+                return false;
+
+            _withdrawnOutcome = (Result, Comment, DocumentStatus, DocumentVersion);
+            SetOutcome(default, null, null, null);
+            Status = default;
+            _tasksManager?.UpdateTask(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the cloud has the result. If the completion was withdrawn while the result was
+        /// being sent, the withdrawal came too late and the sent outcome is restored.
+        /// </summary>
         public void MarkResultSyncedToCloud()
         {
+            if (_withdrawnOutcome.HasValue)
+            {
+                var sent = _withdrawnOutcome.Value;
+                SetOutcome(sent.Result, sent.Comment, sent.DocumentStatus, sent.DocumentVersion);
+                _withdrawnOutcome = null;
+            }
+
             Status = TaskStatus.ResultSyncedToCloud;
             _tasksManager?.UpdateTask(this);
         }
 
-        private void Complete(TaskResult result, IDocument document, string comment)
+        private void SetOutcome(TaskResult result, string comment, string documentStatus, string documentVersion)
         {
             Result = result;
             Comment = comment;
+            DocumentStatus = documentStatus;
+            DocumentVersion = documentVersion;
+        }
+
+        private void Complete(TaskResult result, IDocument document, string comment)
+        {
+            // A new completion replaces a withdrawn one, which must not come back on sync.
+            _withdrawnOutcome = null;
             // A null document leaves status and version null rather than throwing.
-            DocumentStatus = document?.Status;
-            DocumentVersion = document?.Version;
+            SetOutcome(result, comment, document?.Status, document?.Version);
             Status = TaskStatus.CompletedByUser;
             // Called after every field is set, so the manager receives the task already in its
             // completed state.
